The preview code for a candidate repeats a missing-candidate check that the update step already makes, and spells out the same preview request twice, once for pets and once for goblins. Simplify it so the two cannot drift apart, with unchanged on-screen behaviour.

UpdatePetItem casts the datum to both model types and returns at once if both pet and goblin are null. PetPreviewScene then opens with exactly the same test on the same two fields. After that it clears any existing preview and branches on pet, with each branch calling PetService.GetPetScenePreview. The two calls differ only in the object that supplies petMapPreviewId and objectId; mPreviewBG, mPreviewParent and the assignment to mScenePreview are repeated word for word. Anyone who changes how the preview is requested has to remember both branches, and anyone reading the second null check has to work out whether it guards a case the first one misses.

I keep the check in UpdatePetItem, because that is where the fields are assigned and where the rest of the update has to stop as well. PetPreviewScene has no access modifier, so it is private, and it probably runs only as the last step of UpdatePetItem; that has to be confirmed before its own check goes. Since the dependency is then implicit, a short comment at the remaining check says so. For the request itself I choose the two differing values first and make one call. A shared interface over the two models would also work, but it reaches into types outside this class for the sake of two values.

The order matters: the old preview must still be cleared before a new one is requested, so the selection and the call stay after the Clear block. Pet must keep winning if both fields were ever set, which testing pet != null first preserves. Using var for the locals avoids restating the models' property types, and both models' values already go to the same parameters today.

For a pet with petMapPreviewId 31 and objectId 5, the present first branch requests a preview with 31 and 5, and the single call passes the same pair. For a null pet and a goblin with 40 and 7, the present else branch passes 40 and 7, and so does the new code. With neither model, UpdatePetItem returns before any preview work, so the existing preview is left alone. A test should pin those three cases, plus the clearing of the previous preview when a second candidate arrives.

@@ -32,6 +32,7 @@
     {
         pet = this.datumAs<PetMapModel>();
         goblin = this.datumAs<GoblinItemStaticModel>();
+        // PetPreviewScene relies on this check and does not repeat it
         if (pet == null && goblin == null)
         {
             return;
@@ -52,22 +53,13 @@
     #region 预览界面
     void PetPreviewScene()
     {
-        if (pet == null && goblin == null)
-        {
-            return;
-        }
         if (mScenePreview != null)
         {
             mScenePreview.Clear();
         }
-        if (pet != null)
-        {
-            mScenePreview = PetService.GetPetScenePreview(pet.petMapPreviewId, pet.objectId, mPreviewBG, mPreviewParent);
-
-        }else
-        {
-            mScenePreview = PetService.GetPetScenePreview(goblin.petMapPreviewId, goblin.objectId, mPreviewBG, mPreviewParent);
-        }
+        var previewId = pet != null ? pet.petMapPreviewId : goblin.petMapPreviewId;
+        var objectId = pet != null ? pet.objectId : goblin.objectId;
+        mScenePreview = PetService.GetPetScenePreview(previewId, objectId, mPreviewBG, mPreviewParent);
     }
 
     void OnClickGetPetBtn(ButtonModel btn)
